While the collection page is open, any VIP level or player notification reloads it and moves the list back to its start. A player who has scrolled down loses their place through no action of their own.

A reload caused by either notification should update what the page shows but leave the list where the player scrolled it, provided the scene, the selected kind and the number of items are all unchanged. If any of these differs, the list should start over. Opening the page, switching kinds and every other reload should keep starting the list from its beginning, as now.

The page treats every reload alike. Both OnStateChange methods call ResetUI, which goes through the same load as opening the page, and the answer ends in ResetScrollGroup. That method sizes the list with OneRowMuitItemExpand, repositions it with MoveToSomeOneForMutil(1, 0), and then calls RefreshData. Nothing along the way knows why the reload happened, so the reposition is unconditional.

That is right when the player opens the page or picks another kind, because the list is then a different one. It is wrong for a notification. A VIP level update or a player update arrives on its own schedule, and the player may be halfway down the list when it does. The data has to be fetched again, but the jump to the start is only a side effect of sharing one path.

The cause is therefore missing information, not a bad scroll call. ResetScrollGroup needs two facts: whether the caller wants the place kept, and whether the list about to be shown is the one already there. The first is known where the reload starts. The second is known only when the answer arrives, since the item count comes from CollectionSys.

For the first fact I considered a field set before the request and read in the callback. It goes wrong when requests overlap: a notification that lands while an opening load is pending could overwrite the wish to start over, and a request that never gets an answer would leave a stale value for the next one. Giving the notification reload its own callback avoids this, because the intent travels with the request. ResetUICallBack and InPlaceCallBack both hand over to FillUI and differ only in the keepPlace value they pass.

This also protects the public surface. CollectionSys fetches this page through GetUIComponent, so it probably calls one of the public methods, perhaps after a count reset. ResetUICallBack keeps its name and signature and passes false, and ResetUI is untouched, so whichever of them is used there, the list still starts over as it does today. Only the two OnStateChange methods move to the new path.

For the second fact I remember what the list was last filled with: scene ID, kind and item count. Kind matters because a notification can arrive just after a switch, before the new kind's own answer, and then the old place means nothing. The scene matters because the reload always asks for the current SceneID, not the one in force when the page opened. The count matters because the list is sized from it.

When the count changes, I let the list start over instead of trying to hold an approximate place. The only positioning call in these lines is MoveToSomeOneForMutil, which sets a position; nothing here reads the current one. With a shorter list the old place may no longer exist, so returning to the start is the predictable choice, and it is what happens today anyway.

When everything matches, I skip OneRowMuitItemExpand as well as the move. The list already has the right size, and I cannot rule out that expanding also touches the position, so skipping only the move might leave the jump in place. RefreshData still runs in every case; by the existing comment, it is what makes the items show newly loaded data, so a VIP change still reaches the visible rows.

Take a page showing kind None with 30 items, scrolled some way down, when a VIP level update arrives and the reload again returns 30. The present lines call OneRowMuitItemExpand(1, 30), then MoveToSomeOneForMutil(1, 0), then RefreshData, and the player is back at the start. With the new lines InPlaceCallBack passes true, IsShownList finds the same scene, None and 30, and only RefreshData runs.

Now let the same notification bring 28 items instead. Today's calls are the expand with 28, the move and the refresh. In the new lines 28 does not match the remembered 30, so the same three calls run in the same order, and 28 is remembered for the next comparison. A second notification that also returns 28 then leaves the list alone.

Reopening needs care, because the component probably survives hiding and its fields would survive with it. If the page is shown again and a notification's answer comes in before the opening load's answer, a match with the previous visit would wrongly keep an old place. So OnShow forgets the remembered list before registering for notifications. Forgetting sets the count to -1, which no real count equals, so the first fill after opening always starts over.

The failure handling stays shared. The check on success is the first thing in FillUI, ahead of any use of keepPlace, so a failed notification reload still logs and closes the page as the comment there describes. A quieter failure for background reloads might be worth discussing, but it is a separate behaviour and I leave it as it is.

The header comment needs correcting too. It says the filling happens in ResetUICallBack and that each notification triggers the same reload, and neither will hold. I reword it to name FillUI and to state when the list keeps its place, since that rule is otherwise spread over several methods.

A test should pin down the sequence of scroll calls per case: after a first fill, a notification with the same scene, kind and count produces only a refresh, while a changed count, kind or scene produces sizing, move and refresh. ResetUI must always produce all three, even with identical data. The last case is hide, show, then a notification answer arriving first, which must start the list over. What still has to be checked in the running page is that RefreshData by itself redraws the rows on screen when the list is scrolled; its existing use suggests it probably does.

@@ -1,8 +1,10 @@
 /*
  * Shows collection information for the current scene by asking CollectionSys to load it and
- * filling the labels and scroll list in ResetUICallBack. While the page is shown it is registered
- * for VIP level and player notifications, and each of these triggers the same reload; hiding the
- * page unregisters both. The selected kind is kept in CollectionSys.ShowKind: switching kinds
+ * filling the labels and scroll list in FillUI once the answer arrives. While the page is shown it
+ * is registered for VIP level and player notifications; hiding the page unregisters both. Such a
+ * notification reloads too, but leaves the list where the player scrolled it as long as the scene,
+ * the kind and the item count are unchanged; every other reload puts the list back to its start.
+ * The selected kind is kept in CollectionSys.ShowKind: switching kinds
  * reloads, closing puts it back to None, and the reset-count row appears only for None.
  */
 using UnityEngine;
@@ -28,6 +30,15 @@
     [SerializeField]
     InfiniteScrollSys mScrollSys;
 
+    // Stands for "no list remembered"; a real item count is never negative.
+    const int NoListCount = -1;
+
+    // Scene, kind and item count the scroll list was last sized for. A reload caused by a
+    // notification compares against these to decide whether the list may stay where it is.
+    int mShownScene;
+    ECollectionKind mShownKind = ECollectionKind.None;
+    int mShownCount = NoListCount;
+
     public override string ResName { get { return "UI059"; } }
     
     public void Click_CloseUI()
@@ -61,13 +72,43 @@
         Singleton<CollectionSys>.Inst.Click_ResetCount();
     }
 
-    void ResetScrollGroup()
-    {
-        // Sizes the list to the current item count and repositions it, then refreshes so the items
-        // show the newly loaded data.
-        this.mScrollSys.OneRowMuitItemExpand(1, Singleton<CollectionSys>.Inst.GetCount());
-        this.mScrollSys.MoveToSomeOneForMutil(1, 0);
+    /// <summary>
+    /// Fills the scroll list. With keepPlace the list stays where the player scrolled it, provided
+    /// it is still the same list; otherwise it goes back to its start.
+    /// </summary>
+    void ResetScrollGroup(bool keepPlace)
+    {
+        int sceneID = MonoSingleton<SceneSys>.Inst.SceneID;
+        ECollectionKind showKind = Singleton<CollectionSys>.Inst.ShowKind;
+        int count = Singleton<CollectionSys>.Inst.GetCount();
+
+        // Sizes the list to the current item count and repositions it. Both are skipped when the
+        // place is kept, because the list already has the right size then.
+        if (!keepPlace || !IsShownList(sceneID, showKind, count))
+        {
+            this.mScrollSys.OneRowMuitItemExpand(1, count);
+            this.mScrollSys.MoveToSomeOneForMutil(1, 0);
+
+            mShownScene = sceneID;
+            mShownKind = showKind;
+            mShownCount = count;
+        }
+
+        // Refreshes in every case so the items show the newly loaded data.
         mScrollSys.RefreshData();
+    }
+
+    bool IsShownList(int sceneID, ECollectionKind showKind, int count)
+    {
+        return mShownScene == sceneID
+            && mShownKind == showKind
+            && mShownCount == count;
+    }
+
+    void ForgetShownList()
+    {
+        // No real count matches this value, so the next fill starts the list over.
+        mShownCount = NoListCount;
     }
 
     void ResetUIInfo(int idx)
@@ -77,7 +118,24 @@
         Singleton<CollectionSys>.Inst.SetInfo(idx, ResetUICallBack);
     }
 
+    void ReloadInPlace()
+    {
+        // Loads the same data as ResetUIInfo; only the callback differs, so the wish to keep the
+        // place stays tied to this request even if another one is still pending.
+        Singleton<CollectionSys>.Inst.SetInfo(MonoSingleton<SceneSys>.Inst.SceneID, InPlaceCallBack);
+    }
+
     public void ResetUICallBack(bool success)
+    {
+        FillUI(success, false);
+    }
+
+    void InPlaceCallBack(bool success)
+    {
+        FillUI(success, true);
+    }
+
+    void FillUI(bool success, bool keepPlace)
     {
         // On failure the error is logged and the page closes without touching the labels.
         if (!success)
@@ -117,7 +175,7 @@
             mResetCountMsg.gameObject.SetActive(false);
         }
 
-        ResetScrollGroup();
+        ResetScrollGroup(keepPlace);
     }
 
     public void ResetUI()
@@ -125,14 +183,16 @@
         ResetUIInfo(MonoSingleton<SceneSys>.Inst.SceneID);
     }
 
+    // Notifications arrive without the player doing anything on this page, so they must not move
+    // the list.
     public void OnStateChange(sFixPlayerNotify state)
     {
-        ResetUI();
+        ReloadInPlace();
     }
 
     public void OnStateChange(UpdateVipLvEvent state)
     {
-        ResetUI();
+        ReloadInPlace();
     }
 
     protected override void OnLoadComplete()
@@ -144,6 +204,10 @@
     {
         if (show)
         {
+            // A newly opened page starts its list over, even if a notification's reload is
+            // answered before the one requested below.
+            ForgetShownList();
+
             Singleton<NotifyManager>.Inst.Register((IWatcher<UpdateVipLvEvent>)this);
             Singleton<NotifyManager>.Inst.Register((IWatcher<sFixPlayerNotify>)this);
 
